The Recover command packs its two jobs into dense inline code. Execute opens the listing with deleted entries included and caps it at a bare literal 1 in one expression, so the one-entry limit is only explained by a nearby comment. ProcessEntry mixes the server-side undelete with the local flag update and the download. Someone reading or extending the command has to untangle these steps by eye. The steps should be named and the limit stated once, so each step reads for itself. Behaviour, call order and results must stay exactly as they are.

Today ProcessEntry does three things in a row. It calls service.Recover with the entry's path, sets entry.isDeleted to false, then hands the entry to base.ProcessEntry and returns true no matter what the base returns. Execute builds an empty ArrayList. If the entry is valid, it opens a listing with service.OpenList(entry.Path, null, false, this.ListFilter) and calls Iterate with Math.Min(1, count). The constructor has already OR-ed FilterOptions.DELETED into ListFilter, so that listing includes deleted entries.

Nothing here is wrong in behaviour, but the shape is awkward. The limit of one recovered entry appears as the literal 1 inside Math.Min. Its only explanation is a comment that says "capped at one" a second time. The two halves of ProcessEntry, undeleting on the server and fetching content, are separated only by a blank line, with no name to mark where one ends and the other begins. The long comment above them has to do all the explaining.

I want each step to have a name. A private constant, MaxRecovered, holds the cap, and its doc comment carries the reason for it, so the reason is written once. A private method, RecoverOnServer, wraps the service.Recover call and the isDeleted update, because those two belong together: the local flag only becomes false once the server call has returned without throwing. A second private method, OpenDeletedList, opens the listing and returns Math.Min(MaxRecovered, count). That reduces Execute to its validity check and a single Iterate call.

I considered folding the cap into the constructor or into Get's filter handling. But the cap belongs only to this command, and I should not touch Get. I also considered having ProcessEntry return what base.ProcessEntry returns instead of true. That would change what Iterate sees, and this is a pure restructuring, so the unconditional true stays. Both helpers are private, and their names should not collide with anything in Get. Recover and Undelete are avoided because Recover is already the class name and the service method.

The call order must not move. RecoverOnServer runs service.Recover first and only then clears isDeleted. ProcessEntry still calls it before base.ProcessEntry, so a failure in service.Recover still stops the download. It also leaves isDeleted untouched, as it does now. The existing comment about projects and up-to-date files stays above the call, where it remains true. OpenDeletedList still passes ListFilter, which is the same property Execute reads today as this.ListFilter, so the constructor's DELETED flag still applies.

Two examples. Suppose OpenList reports 0 entries for a valid path. The present code calls Iterate with Math.Min(1, 0), which is 0, and returns an empty list. The new code gets 0 from OpenDeletedList and calls Iterate with 0, so the result is the same. Suppose OpenList reports 3 entries. Today Iterate receives Math.Min(1, 3), which is 1. Tomorrow it receives Math.Min(MaxRecovered, 3), which is also 1, and only the first listed entry is processed. For an invalid entry, neither version opens a listing, and both return an empty list.

Nothing else in the file has to change. The public surface is untouched: the constructor, Name, and the ProcessEntry and Execute overrides keep their signatures. The explorer form constructs the command with a ServiceProvider and calls it, and the test constructs it and calls Execute(file, CommandOptions.None); both keep working as before. The service's Recover(string path) is still called with the same argument, so nothing changes on the wire either.

A test should pin down three things. Executing Recover on a deleted file calls the service's Recover for that path before any content is fetched. The returned list has at most one entry even when the listing holds several. And an entry whose server-side recover throws is not downloaded and keeps isDeleted true. The existing test that calls Execute on a file is the natural place to check the first two, so that the restructuring is proven to leave them alone.

@@ -12,6 +12,12 @@
   [System.Runtime.InteropServices.ComVisibleAttribute(false)]
   public class Recover: Get
   {
+    /// <summary>
+    /// Largest number of listed entries a single Recover run processes. The listing is
+    /// non-recursive, so only the first listed entry is recovered.
+    /// </summary>
+    private const int MaxRecovered = 1;
+
     /// <summary>
     /// Constructs a Recover command object.
     /// </summary>
@@ -51,12 +57,23 @@
       // The entry is undeleted on the server before its latest content is fetched, so a failure in
       // Recover stops the download. A project, or a file whose local copy is still up to date, is
       // recovered too, though Get writes nothing for it.
-      service.Recover(entry.Path);
-      entry.isDeleted = false;
+      RecoverOnServer(entry);
 
       base.ProcessEntry(entry, options, args);
 
       return true;
+    }
+
+    /// <summary>
+    /// Undeletes an entry on the server, then marks the local entry object as no longer deleted.
+    /// </summary>
+    /// <param name="entry">
+    /// Repository entry to undelete.
+    /// </param>
+    private void RecoverOnServer(Entry entry)
+    {
+      service.Recover(entry.Path);
+      entry.isDeleted = false;
     }
 
     /// <summary>
@@ -79,14 +96,29 @@
 
       if (entry.IsValid)
       {
-        int count = service.OpenList(entry.Path, null, false, this.ListFilter);
-
-        // Only the first listed entry is recovered, because the listing is non-recursive and
-        // capped at one.
-        Iterate(null, Math.Min(1, count), list, options);
+        Iterate(null, OpenDeletedList(entry), list, options);
       }
       
       return list;
     }
+
+    /// <summary>
+    /// Opens the non-recursive listing of <code>entry</code>, deleted entries included, and
+    /// returns how many of the listed entries are to be recovered.
+    /// </summary>
+    /// <param name="entry">
+    /// Entry whose listing is opened.
+    /// </param>
+    /// <returns>
+    /// The number of listed entries, capped at MaxRecovered.
+    /// </returns>
+    private int OpenDeletedList(Entry entry)
+    {
+      int count = service.OpenList(entry.Path, null, false, ListFilter);
+
+      // Only the first listed entry is recovered, because the listing is non-recursive and
+      // capped at MaxRecovered.
+      return Math.Min(MaxRecovered, count);
+    }
   }
 }
